When the operation mode request gets a reply with an unexpected command, it passes as a valid result although no mode was received. Treat such a reply as a failure that can be retried, and log rejected replies and the final give-up, so a stale mode can be explained.

The switch on packet.cmd ends in a default branch that only breaks, so validDatum stays true for any command it does not recognise. Its own comment says the consequence: observers get a valid NoError result while Data stays unchanged. The unit settings view model combines MainStateEnable from this Data with another flag, so a mode that was never received can quietly decide what is enabled there. The COND and CMD_EF branches do reject the reply, but they write nothing to the log, and nothing marks the moment when RetryChkAndSend declines to resend.

I make the default branch behave like COND: validDatum becomes false and the status stays NoError. Inventing a new status is the alternative, but CommonCheckStatus is shared and other updaters probably depend on its values, and COND already sets the precedent of an invalid result with NoError. Because the status alone cannot tell COND from an unexpected command, each rejecting branch logs the command it saw, in the same hexadecimal form.

Take a reply whose command is 0x24. At present validDatum stays true, RetryChkAndSend is never called and no error is logged. With the change the log gets "cmd=24 unexpected.", validDatum is false and a resend is attempted. A COND reply is still rejected and retried as before, only with a line in the log.

The give-up message sits directly after RetryChkAndSend and is written only when that returns false, so a resend in progress is not reported as a final failure. It prints the status and deliberately leaves out packet.cmd, since a common error such as a missing reply may probably arrive here without a usable packet. A test should pin down that an unexpected command triggers a resend, that once resends are refused the result is invalid with NoError and Data is untouched, and that the give-up line appears exactly once.

@@ -127,17 +127,22 @@
                     case CMD_23:  // COND
                         // A COND reply counts as invalid and triggers a retry, with the status
                         // still NoError.
+                        Log.errlog("[DefaultUpdate] response cmd=" + packet.cmd.ToString("X2") + " COND.");
                         validDatum = false;
                         break;
                     case CMD_EF:  // アサインレス
+                        Log.errlog("[DefaultUpdate] response cmd=" + packet.cmd.ToString("X2") + " pairing unsolved.");
                         validDatum = false;
                         // PairingUnsolved reaches observers only if no retry is sent; a later
                         // response recomputes the status.
                         status = CommonCheckStatus.PairingUnsolved;
                         break;
-                    // Any other command keeps validDatum true, so observers get a valid NoError
-                    // result and Data stays unchanged.
+                    // Any other command carries no operation mode, so it counts as invalid like a
+                    // COND reply: Data stays unchanged and a retry is attempted, with the status
+                    // still NoError.
                     default:
+                        Log.errlog("[DefaultUpdate] response cmd=" + packet.cmd.ToString("X2") + " unexpected.");
+                        validDatum = false;
                         break;
                 }
             }
@@ -146,6 +151,12 @@
                 // A true result means a resend went out, so updating stays set and notification
                 // waits for the next response.
                 retrying = recmd.RetryChkAndSend();
+                if (false == retrying)
+                {
+                    // No resend went out, so the failure is final and Data keeps its last values.
+                    // Only the status is logged, as a common error may come without a usable packet.
+                    Log.errlog("[DefaultUpdate] response failed, giving up. status=" + status);
+                }
             }
             if (false == retrying)
             {
